The popup's middle stage always lasts showTime seconds, fixed before it starts. A caller whose message stops mattering sooner can only use Hide, which cuts the popup off instead of letting it move away, and a caller who cannot know the length in advance has to guess. Let callers end the stay themselves, optionally with no time limit, so the exit still plays. Existing popups must behave as they do now.

In the Stay1 case the only thing that leads to NextStep is past reaching showTime. Play starts the In stage and takes no argument about the hold, so the length of the stay is settled by a public field that defaults to 1f. The header comment describes Hide as the way to cut the popup short at any stage, which is an interruption and not a graceful end. Nothing lies between waiting out the clock and cutting the popup off.

A caller could write to showTime while the popup is up, since the field is public and is compared on every update. Setting it to zero does end the stay, but it also overwrites the value configured for the component, so the next Play has no stay unless the caller remembers to restore it. I prefer a Release method backed by a private released flag that belongs to a single run and is cleared in Play. For messages of unknown length I add a public stayUntilReleased option, false by default, which makes the stay ignore showTime altogether.

Release can arrive while the widget is still growing. Jumping straight to Move from there would snap the scale, because Move interpolates from scaleStart. So Release only records the request during In and Stay1, and the Stay1 case acts on it: the growth completes, and the first update of the stay moves on. This also matters for stayUntilReleased, since ignoring an early Release would leave the popup up until someone hides it. In any other step Release does nothing, so a late call cannot carry over, and Play clears the flag anyway.

Take showTime at 1 and a caller that wants the popup gone when past is 0.4. Under the present condition 0.4 >= 1 is false, and the popup waits out the remaining 0.6 seconds. With the new condition released is true, so the next update calls NextStep and Move begins. With stayUntilReleased set and no release, a past of 5 would end the stay today but keeps it going under the new condition. With both flags false the condition reduces to past >= showTime, exactly the present test. Callers elsewhere use Play and Hide, and one also subscribes to finished; none of them has to change, and a released popup goes through the same Move stage, so finished should still be raised at its end.

A test should pin down four things: the default stay still ends at showTime; Release during the stay leads to Move on the next update; Release during In lets the growth finish and then skips the hold; and a second Play after a released run gets its full stay again. The one hazard is stayUntilReleased with a caller that never releases, where the popup simply stays until Hide. That is the meaning of the option, so I state it in its comment. The header comment needs a sentence too, because the stay no longer depends on showTime alone.

@@ -3,7 +3,8 @@
  * showTime seconds, then moves from srcPos to desPos while shrinking to scaleEnd and fading out,
  * raising finished at the end. The stage is an ExtendStep value advanced by NextStep. Each tweened
  * stage takes its duration and easing from the tps entry with the same step. Hide can cut the
- * popup short at any stage.
+ * popup short at any stage. Release ends the stay early but still plays the move out; with
+ * stayUntilReleased set, the stay ignores showTime and waits for Release.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,15 @@
     ExtendStep step;
     TweenVar tween;
     public float showTime = 1f, bubbleOutScale = 1.5f;
+    /// <summary>
+    /// When set, the stay ignores showTime and lasts until Release is called. Without a Release
+    /// the popup stays up until Hide.
+    /// </summary>
+    public bool stayUntilReleased = false;
+    /// <summary>
+    /// Set by Release for the current run only; Play clears it.
+    /// </summary>
+    bool released;
     Vector3 scaleStart;
     Vector3 scaleEnd;
     /// <summary>
@@ -56,8 +66,20 @@
         trans.localScale = inSrcScale;
         trans.localPosition = srcPos;
         past = 0; step = ExtendStep.In;
+        released = false;
         SetTweenParam(step);
         widget.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the stay without waiting for showTime, so the popup moves out as usual. Called while
+    /// the popup is still growing, it lets the growth finish and then skips the stay. Does nothing
+    /// in any other stage.
+    /// </summary>
+    public void Release() {
+        if (step == ExtendStep.In || step == ExtendStep.Stay1) {
+            released = true;
+        }
     }
 
     public void Update() {
@@ -73,7 +95,7 @@
                 break;
             case ExtendStep.Stay1:
                 past += Time.deltaTime;
-                if (past >= showTime) { NextStep(); }
+                if (released || (!stayUntilReleased && past >= showTime)) { NextStep(); }
                 break;
             case ExtendStep.Move:
                 Tweening(ref temp);
